The brex command spells its "tree" subcommand and its "--tree" and "--outputfile" options twice: once where accepted options are listed and again where they are read. The two spellings can drift apart unnoticed, and "tree" and "--tree" are easy to confuse. Each name should be spelled once, and the choice between tree and layout should read as one plain decision. Behaviour must stay exactly as it is.

Execute holds two views of the same command line. The optionsList array says which words are acceptable, and further down the code compares subcommand with "tree" and indexes cla with "--outputfile" and "--tree". Nothing ties the two together. If someone renames an option in the array and forgets the lookup, the code still compiles, the new name is probably accepted by the option check, and the lookup quietly asks for a name nobody can pass. The fact that "tree" and "--tree" differ only by two dashes, yet mean a subcommand and an input file, makes such a slip easier to commit and harder to spot in review.

The end of the method has a smaller awkwardness. The tree case does its work and returns 0, then the layout case does its work and returns 0 as well. There are only two outcomes and they share one exit code, so an if/else followed by a single return says the same with less to follow. The local called input exists only to carry one value into the next call, so I can pass that value directly.

I give names to the three strings that occur in both places, as private constants. I leave "layout" and "--wk" as literals in the array: the branch never compares against "layout", since anything that is not "tree" goes there, and a constant for it would suggest a comparison that does not exist. A switch with a layout case and a default is another possibility, but it would invite someone to reject unknown words, which is a behaviour change and not part of this work. The comment about unknown words stays, with its wording adjusted because control no longer falls past an early return.

One tempting step is to move the workspace lookup into the tree branch, because only GetExplorerTree receives wkInfo. I keep it where it is. GetWorkspaceFromPath is called with true and probably raises an error when no workspace is found, so moving it would likely let layout succeed where it fails today. I also keep the read of "--tree" inside the layout side, so the tree subcommand still never looks at that option. The command is registered through its parameterless constructor, which private constants do not affect.

For example, with subcommand "tree" and "--outputfile" set to out.xml, the present lines call GetExplorerTree with out.xml and return 0, and the new lines do the same. With "layout", "--tree" set to in.xml and the same output file, both versions call GetLayoutFromExplorerTree with in.xml and out.xml and return 0. A test should pin down those two routes, plus an unrecognised word reaching the layout call if the option check lets it through, since that is the case a later cleanup is most likely to alter by accident.

@@ -35,10 +35,10 @@
             ICmdNotifier notifier = this;
 
             string[] optionsList = new string[] {
-                "tree",
+                TREE_SUBCOMMAND,
                 "layout",
-                "--tree",
-                "--outputfile",
+                TREE_OPTION,
+                OUTPUT_FILE_OPTION,
                 "--wk"};
 
             string errorMsg;
@@ -78,19 +78,22 @@
             string path = GetWorkspacePath(cla);
             WorkspaceInfo wkInfo = GetWorkspaceFromPath(path, true);
 
-            string outputFile = cla["--outputfile"];
+            string outputFile = cla[OUTPUT_FILE_OPTION];
 
-            // Any subcommand other than "tree", whether "layout" or an unknown word, falls through
-            // to the layout step.
-            if (subcommand == "tree")
-            {
+            // Any subcommand other than "tree", whether "layout" or an unknown word, goes to the
+            // layout step.
+            if (subcommand == TREE_SUBCOMMAND)
                 cmd.GetExplorerTree(wkInfo, repInfo, outputFile);
-                return 0;
-            }
+            else
+                cmd.GetLayoutFromExplorerTree(repInfo, cla[TREE_OPTION], outputFile);
 
-            string input = cla["--tree"];
-            cmd.GetLayoutFromExplorerTree(repInfo, input, outputFile);
             return 0;
         }
+
+        // The subcommand writes the explorer tree; the option names the tree file that the layout
+        // step reads.
+        const string TREE_SUBCOMMAND = "tree";
+        const string TREE_OPTION = "--tree";
+        const string OUTPUT_FILE_OPTION = "--outputfile";
     }
 }
